Picking up items is unreliable and clumsy. The pickup looks at only one collider in range, with no guarantee which one. If that collider belongs to an item someone else is holding, or to the item already in the player's hand, the pickup silently does nothing, even when a free item lies right beside it.

A player who already holds something also has to drop it and then pick up again. Picking up should take the nearest free item in range. While an item is held, it should swap the held item for the new one in one step. Designers should be able to turn swapping off.

Today `pickUpNearBy` calls `Physics2D.OverlapCircle` with `pickUpDistance` and `itemLayer`. That returns a single collider in range, with no promise about which one. The pickup then sends that object to the server, through `Sv_equip` on a host or through `Cmd_equip` from a remote client. On the server, `Sv_equip` checks the range again with `isWithinPickUpRange`. It equips only when `!item.isOwned() && currentItem == null`. Two weaknesses follow from those lines.

The first is selection. The comment above the call says plainly that only the first item found in range is tried. If that collider belongs to an item another player is carrying, the server rejects it because the item is owned, and nothing else is tried. The same happens if it belongs to the item this player already holds, which is probably still on the item layer while attached to `weaponBone`. Either way the press does nothing, even with a free item a few units closer. With several items lying together, success depends on whichever collider the physics query happens to report first.

The second is the full hand. While `currentItem` is set, the server refuses every pickup. The player has to call `dropCurrentItem`, wait for that round trip, and call `pickUpNearBy` again. In the meantime the dropped item has been flung away by `dropForce` and may now be the nearest thing in range. The usual behaviour in a game like this is a swap.

For selection I want a helper that runs `OverlapCircleAll` with the same centre, radius and layer as `isWithinPickUpRange`. It skips anything without an `ItemBase`, the held `currentItem`, and anything for which `isOwned()` is true. From the rest it keeps the one with the smallest squared distance between the item's transform and the player's. Squared distance is enough for comparing, and the strict less-than keeps the first of two equal candidates. That is stable enough. The helper returns `null` when nothing qualifies, and then `pickUpNearBy` sends nothing, just as it does today when `OverlapCircle` finds nothing.

I keep the client-side pick as a hint only. The server still runs `isWithinPickUpRange` on its own positions and still checks `isOwned()`. I considered letting the server choose the nearest item itself and having the client send no object at all. That would change what `Cmd_equip` carries, and I would rather keep the existing messages untouched.

For the swap I considered a separate command and a separate RPC pair. A dedicated swap message would be cleaner to read, but it adds network traffic types for something the existing messages already express. Instead, when the server accepts a new item while `currentItem` is set, `Sv_equip` now sends `Rpc_dequip` for the held item and runs the local `dequip`. It then sends `Rpc_equip` for the new one and runs the local `equip`. Non-server peers replay the same two steps through the RPCs they already handle. The `isServer` early returns in those RPCs keep a host from applying anything twice. The order matters for the mass bookkeeping. The RPCs go out drop first, then equip, and on the default reliable channel they are probably delivered in that order. So every peer subtracts the old weight before adding the new one, and `currentItem` is never overwritten while still holding the old item.

The ownership check in `Sv_equip` has to change shape. Previously `currentItem == null` was part of the acceptance test. Now it is an early return on `item.isOwned() || item == currentItem`, followed by the swap branch. The explicit `item == currentItem` test guards against someone sending the held item itself. That would drop and re-equip the same item, throwing it and catching it again. `isOwned()` probably already covers that case, but the comparison costs nothing and makes the intent clear. I copy `currentItem` into a local before calling `dequip`, because `dequip` sets the field to `null`.

Designers may not want swapping everywhere, so I add a serialized `swapWhenHolding` that defaults to true. The server reads it in the swap branch and refuses the pickup when it is cleared, which gives exactly today's rule: nothing is taken while something is held. The client reads it as well. With a full hand and swapping off, `pickUpNearBy` returns before sending a command the server would reject anyway. Both sides read their own copy of the same prefab value, so they agree unless someone changes it on one instance at runtime. Even then the server's check decides.

Here is a worked example. The body mass is 70 and the player holds an item of weight 5, so `RB.mass` is 75. A free item of weight 3 lies within `pickUpDistance`. Under the present lines, `OverlapCircle` returns either the held item's collider or the free one. In both cases `Sv_equip` returns without equipping, because `currentItem` is set, and mass stays 75. Under the new lines the helper skips the held item and returns the free one. The server drops the held item, applying `dropForce` along its local right, and mass falls to 70. It then equips the new item and mass becomes 73, with `currentItem` pointing at the new item on every peer.

A second example has an empty hand and two items in range. One is held by another player and lies nearer; the other is free. Today, if the physics query reports the owned one, the server rejects it and the player gets nothing. With the new lines the owned item is filtered out on the client, the free one is requested, and the pickup succeeds. If the owned item were the only thing in range, the helper returns `null` and no command is sent, where today a command is sent and refused.

Callers keep their signatures. `PlayerController` calls `pickUpNearBy`, `dropCurrentItem` and `useItem` exactly as before. The AI probably reaches the same methods through `getInventory`. The only visible difference for them is the intended one: pickups while holding something now swap instead of failing, unless `swapWhenHolding` is cleared. `Sv_dequip`, `dropCurrentItem` and the RPC bodies stay as they are.

To make the selection easy to check in the editor, I add `OnDrawGizmosSelected`. It draws the pickup radius and, in play mode, a line to the item a press would target. It calls the same helper, so what it shows is exactly the item `pickUpNearBy` would choose. I restrict the helper call to play mode because `isOwned()` on items probably depends on runtime state. The header comment also needs mending. It describes a single RPC per change and says nothing about nearest selection or swapping, and it would be wrong afterwards.

Edge cases I want covered. If nothing free is in range, nothing is sent, as before. If the dropped item lands back in range after a swap, the next press swaps back, which is consistent with nearest selection. A client whose view differs from the server's may ask for an item the server places slightly out of range. The server then ignores it and the held item is kept, because the range check runs before the swap branch.

A test should pin down four things. With swapping on and an item held, a pickup leaves `currentItem` set to the new item and mass equal to base plus the new weight. With swapping off, state is unchanged. With an owned item nearer than a free one, the free one is chosen. An out-of-range request leaves the held item equipped.

@@ -1,10 +1,12 @@
 /*
  * Lets the owning player pick up, drop and use one item at a time, with the server deciding every
- * equip and drop. Input methods act only on the client with authority: a host calls the Sv_
- * methods directly, and a remote client goes through a Command. The server checks the item, its
- * range and ownership, sends an RPC so non-server peers repeat the change, and applies the change
- * itself. equip and dequip keep currentItem, the item's attachment and the player's Rigidbody2D
- * mass in step on each peer.
+ * equip and drop. A pickup targets the nearest free item in range; while an item is held, the
+ * pickup swaps it for the new one unless swapping is turned off. Input methods act only on the
+ * client with authority: a host calls the Sv_ methods directly, and a remote client goes through
+ * a Command. The server checks the item, its range and ownership, sends RPCs so non-server peers
+ * repeat the change (a drop before an equip when swapping), and applies the change itself. equip
+ * and dequip keep currentItem, the item's attachment and the player's Rigidbody2D mass in step on
+ * each peer.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,11 @@
     [SerializeField]
     float pickUpDistance = 1f;
 
+    // When set, picking up while holding an item drops the held item and takes the new one in a
+    // single server step; when cleared, a pickup is refused until the held item is dropped.
+    [SerializeField]
+    bool swapWhenHolding = true;
+
     [Header("Drop Item")]
     [SerializeField]
     float dropForce = 300f;
@@ -42,6 +49,22 @@
     }
     void Update()
     {
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the pickup radius and, while playing, the item a pickup would target right now.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickUpDistance);
+        if (Application.isPlaying)
+        {
+            ItemBase nearestItem = findNearestFreeItem();
+            if (nearestItem != null)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(transform.position, nearestItem.transform.position);
+            }
+        }
     }
 
     #region Client Inputs Functions
@@ -49,19 +72,26 @@
     {
         if (hasAuthority)
         {
-            // Only the first item found in range is tried; the server checks the range again using
-            // its own positions.
-            Collider2D itemCollider = Physics2D.OverlapCircle(transform.position, pickUpDistance, itemLayer);
-            if (itemCollider != null)
-            {
-                if (isServer)
-                {
-                    Sv_equip(itemCollider.gameObject);
-                }
-                else
-                {
-                    Cmd_equip(itemCollider.gameObject);
-                }
+            // The nearest free item in range is chosen, so an item held by someone else or the one
+            // already in this player's hand no longer hides a free item lying close by. The server
+            // checks the range again using its own positions.
+            ItemBase nearestItem = findNearestFreeItem();
+            if (nearestItem == null)
+            {
+                return;
+            }
+            // Without swapping, a full hand makes the request pointless, so nothing is sent.
+            if (currentItem != null && !swapWhenHolding)
+            {
+                return;
+            }
+            if (isServer)
+            {
+                Sv_equip(nearestItem.gameObject);
+            }
+            else
+            {
+                Cmd_equip(nearestItem.gameObject);
             }
         }
     }
@@ -118,12 +148,28 @@
             return;
         }
 
-        // An item is taken only when nobody holds it and this player holds nothing.
-        if (!item.isOwned() && currentItem == null)
-        {
-            Rpc_equip(itemObject);
-            equip(item);
-        }
+        // An item is taken only when nobody holds it, the player's own item included.
+        if (item.isOwned() || item == currentItem)
+        {
+            return;
+        }
+
+        // A held item is dropped first so the two are swapped in one server step. The drop RPC is
+        // sent before the equip RPC, so peers remove the old item's weight before adding the new
+        // one and never hold two items at once.
+        if (currentItem != null)
+        {
+            if (!swapWhenHolding)
+            {
+                return;
+            }
+            ItemBase heldItem = currentItem;
+            Rpc_dequip(heldItem.gameObject);
+            dequip(heldItem);
+        }
+
+        Rpc_equip(itemObject);
+        equip(item);
     }
     [ServerCallback]
     private void Sv_dequip(GameObject itemObject)
@@ -160,6 +206,31 @@
             }
         }
         return false;
+    }
+
+    private ItemBase findNearestFreeItem()
+    {
+        // Uses the same circle and layer as isWithinPickUpRange, skipping items without an
+        // ItemBase, the item already held and items someone else owns.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, pickUpDistance, itemLayer);
+        ItemBase nearestItem = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D itemCollider in colliders)
+        {
+            ItemBase item = itemCollider.gameObject.GetComponent<ItemBase>();
+            if (item == null || item == currentItem || item.isOwned())
+            {
+                continue;
+            }
+            // Squared distance is enough to compare; on a tie the first item found is kept.
+            float distance = ((Vector2)itemCollider.transform.position - (Vector2)transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestItem = item;
+            }
+        }
+        return nearestItem;
     }
 
     [ClientRpc]
